A job built from one of the generic ThreadedAction variants takes its arguments at construction and then hides them. Code that starts several jobs over different inputs and holds on to them cannot ask a job which input it was given, so it has to keep its own parallel bookkeeping. Let callers read the captured arguments back from the job: Param on the one-argument variant, and Param1, Param2 and so on, in constructor order, on the two-, three- and four-argument ones. They must be read-only, and existing construction calls must keep working unchanged.

Each generic variant keeps what it needs in private fields: the action in m_action, and the arguments in m_param or in m_param1 up to m_param4. Nothing public sits beside those fields, so once a job exists its arguments are out of reach for whoever holds it. The information is there for the whole life of the object; it simply has no way out.

That matters most when jobs are created in bulk. The localization code builds a ThreadedAction<IList<string>, ILangDictionary, object> from m_loadingAction, m_languages, m_dictionary and m_sources[i], so what sets one such job apart from the next is its third argument. Anyone who later wants to know which source a given job belongs to, for a progress display or to pick out a slow load, has to maintain a separate map from job to source, although the job already stores the answer.

The smallest thing that closes the gap is a getter per stored argument, in a Properties region between the fields and the constructors. I name them after the fields: Param for the single-argument class, and Param1 onwards for the others. The numbering matches the type parameters, so Param3 is a T3 and needs no cast as long as the variable has the concrete generic type. Code that holds the job only as a ThreadedJob still has to cast first, which is reasonable, because the base type cannot know the argument types.

I considered handing the arguments to the completion callback instead, through a constructor overload whose callback takes them as parameters. It reads nicely, but it puts existing calls at risk: a literal null for the callback, or an anonymous delegate written without a parameter list, would fit both overloads and stop compiling as ambiguous. It would also help only at completion, not while the job is waiting or running. Properties leave overload resolution alone and answer the question at any time.

Making the fields public would be shorter but would let a caller swap an argument before the job runs. With only a get accessor, the caller can look but not replace. For a struct argument the getter returns a copy, so even its members cannot be altered through the job.

Reference types need a plain word in the documentation. The comment on m_param already says that only the reference is kept and that the action sees changes made before it runs. The getter hands back that same reference, so a list read through Param is the live list, which the action may be using on another thread at that moment. I don't clone or lock anything: identifying a job needs the very object that was passed in, and synchronizing its contents is the caller's affair. The summary on Param says that it is the same object, so nobody takes it for a snapshot.

Take an int variable n holding 5, passed to a ThreadedAction<int>, after which n is set to 9. Today job.Param does not compile, and the caller has only n, which now says 9. With the getter, job.Param gives 5, the value the job holds. For a ThreadedAction<string, int> built with "en" and 3, Param1 gives "en" and Param2 gives 3, where today neither can be read.

Tests should build one job of each arity with distinct values and check that every property returns its own argument, since giving a property both the type and the field of another position is a mistake the compiler would miss. A further test should pass a list and assert that Param is the same instance, not merely an equal one. None of these needs to start a thread. One thing still has to be checked: that ThreadedJob has no member called Param or Param1 to Param4, because the new properties would then hide it and draw a compiler warning. I think that is unlikely, as the base is probably concerned only with running and completion.

@@ -63,6 +63,13 @@
     private T m_param;
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// The argument captured at construction. For a reference type this is the same object, not a copy.
+    /// </summary>
+    public T Param { get { return m_param; } }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Defines a new threaded method to perform.
@@ -98,6 +105,17 @@
     private Action<T1, T2> m_action;
     private T1 m_param1;
     private T2 m_param2;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The first argument captured at construction.
+    /// </summary>
+    public T1 Param1 { get { return m_param1; } }
+    /// <summary>
+    /// The second argument captured at construction.
+    /// </summary>
+    public T2 Param2 { get { return m_param2; } }
     #endregion
 
     #region Constructors
@@ -136,6 +154,21 @@
     private T1 m_param1;
     private T2 m_param2;
     private T3 m_param3;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The first argument captured at construction.
+    /// </summary>
+    public T1 Param1 { get { return m_param1; } }
+    /// <summary>
+    /// The second argument captured at construction.
+    /// </summary>
+    public T2 Param2 { get { return m_param2; } }
+    /// <summary>
+    /// The third argument captured at construction.
+    /// </summary>
+    public T3 Param3 { get { return m_param3; } }
     #endregion
 
     #region Constructors
@@ -179,6 +212,25 @@
     private T4 m_param4;
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// The first argument captured at construction.
+    /// </summary>
+    public T1 Param1 { get { return m_param1; } }
+    /// <summary>
+    /// The second argument captured at construction.
+    /// </summary>
+    public T2 Param2 { get { return m_param2; } }
+    /// <summary>
+    /// The third argument captured at construction.
+    /// </summary>
+    public T3 Param3 { get { return m_param3; } }
+    /// <summary>
+    /// The fourth argument captured at construction.
+    /// </summary>
+    public T4 Param4 { get { return m_param4; } }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Defines a new threaded method to perform.
